When a service order is transferred, zero-priced lines can be deleted although their cost has not reached any line that remains on the order. That cost then silently disappears from the order's figures. Such lines should only be removed once a remaining line carries their cost.

RemoveServiceZeroSalesPriceLines sums cost times quantity for lines with Varetype 1 and a Pris of zero, and adds the sum to the first line whose VareNr is the service product number. The zero-priced lines are then deleted without any check that the sum was stored. The comment above the loop says so itself: if no row matches, the sum goes nowhere and the deletion still happens. There is a second route to the same loss. The first matching row can itself have Varetype 1 and a zero Pris, so it receives the sum and is then deleted with the rest.

Two conditions close both routes. The loop skips any row that meets the deletion filter, so only a surviving row can take the sum. The deletion runs only when setValue is false, which means that a row has taken it. Adding a new service line to hold the cost would also save it, but that would put a line on the order that nobody entered. Throwing an exception would stop the transfer over an order that can still be carried through with its lines intact.

Take one zero-priced line with cost 50 and quantity 2, and no service product line. Today the line is deleted and the cost of 100 is gone; afterwards the line stays. Now add a zero-priced service product line with cost 200 and quantity 1, followed by a second service product line with Pris 500 and cost 0. The sum is 300. Today the first service line rises to 500 and is deleted, while the second stays at 0. Afterwards the second line gets 300 and both zero-priced lines are removed.

An order with a priced service product line first gives the same result as before. The skip uses the same typed reads as the deletion filter, so both agree on which rows count. The booking code calls AddLinesProductSurchargeAndServiceSurcharge on the same table right afterwards, so it still has to be checked that kept zero-priced lines do not disturb the surcharge base. Tests should pin down the missing service line, the zero-priced service line with and without a priced one after it, and the ordinary case.

@@ -394,8 +394,8 @@
         /// <summary>
         /// Runs only when CustomerSetting01 is on and the order's CreatedFrom value is 5. Lines
         /// with Varetype 1 and a price of exactly zero have their cost times quantity added to the
-        /// first line carrying the service's product number, and are then removed from
-        /// _dtOpgLinjer.
+        /// first other line carrying the service's product number, and are then removed from
+        /// _dtOpgLinjer. With no such line they stay in the table.
         /// </summary>
         private void RemoveServiceZeroSalesPriceLines(DataTable _dtOpgLinjer)
         {
@@ -441,11 +441,14 @@
                                 // Lägg på prislinjen
                                 bool setValue = true;
                                 // Only the first row whose VareNr equals the service product
-                                // number takes the sum; the loop stops there. If no row matches,
-                                // the sum is not stored anywhere, but the zero-priced lines are
-                                // still deleted below.
+                                // number takes the sum; the loop stops there. A zero-priced
+                                // Varetype 1 row is passed over, because it is deleted below and
+                                // the sum would disappear with it.
                                 foreach (DataRow row in _dtOpgLinjer.Rows)
                                 {
+                                    if (row.Field<Int16>("Varetype") == 1 && row.Field<decimal>("Pris") == new Decimal(0.00))
+                                        continue;
+
                                     decimal VareKøbsPris;
                                     // Values are read through strings so that DBNull or
                                     // unparseable cells become 0 instead of throwing.
@@ -474,9 +477,14 @@
                                 var varesSoldOut1 = _dtOpgLinjer.AsEnumerable()
                                     .Where(p => p.Field<Int16>("Varetype") == 1 && p.Field<decimal>("Pris") == new Decimal(0.00))
                                     .ToList();
-                                foreach (DataRow dr in varesSoldOut1)
+                                // setValue is still true when no line took the sum. The zero-priced
+                                // lines are then kept, so that their cost is not lost.
+                                if (!setValue)
                                 {
-                                    dr.Delete();
+                                    foreach (DataRow dr in varesSoldOut1)
+                                    {
+                                        dr.Delete();
+                                    }
                                 }
                                 // AcceptChanges removes the deleted rows from the table for good
                                 // and marks every remaining row as unchanged. Any added or
